Scripts cannot drag a sprite with SpriteLayerInputManager. The messages name the pressed object but not where the pointer is, where it went down or how far it moved, and nothing tells what lies beneath a carried sprite on release. A second finger or a touch during a mouse press can also take the press over. Each message should carry these positions in world units, and OnUp the drop target. A press should belong to the pointer that began it; if that finger vanishes, the press ends where it was last seen. Existing handlers and click rules must keep working.

The events are thin. A TouchEvent holds a single field, pressObject, and Send fills in only that before calling SendMessage. An OnMove handler therefore learns that something moved and which object was pressed, but not where the pointer is. To drag a sprite it has to go back to Input, choose between touch and mouse again, and convert to world space again, although this class has just done the first part and has ToWorld for the second.

The other half of the problem is which pointer is read. Update takes Input.touches[0] whenever touchCount is above zero and never asks whether that is the finger that started the press. As long as nobody receives a position this is easy to miss. Once a handler moves a sprite by the reported distance, a change of finger becomes a visible leap across the screen, so the positions and the identity of the pointer belong in the same piece of work.

Take a finger with fingerId 0 that presses at screen (100, 100), and a finger 1 resting at (700, 300). If finger 0 disappears without an Ended or Canceled phase, touches[0] is now finger 1. Its phase is not an ending one, so held is true and screenPos is (700, 300). The press lives on under the wrong finger, OnMove goes out for the old object, and the release is judged wherever finger 1 is lifted. With the new reading, FindTouch finds no touch with id 0, the branch for a vanished finger sets up to true, and the press ends at the last position seen, (100, 100).

I keep the model of one press at a time. Giving every finger its own press is the obvious alternative, but it would send interleaved OnDown and OnUp messages to scripts that probably assume a single press. GlassPopupCtr has handlers for all five messages, each taking a TouchEvent, and nothing in a drag needs more than one pointer. So m_pointerId remembers who pressed, and everyone else is ignored until that press is over.

The mouse needs an identity too. Finger ids start at 0, so MousePointer is -1 and can never match a touch. While a mouse press lasts, FindTouch looks for -1, finds nothing and returns false, and the mouse branch is read as usual. Today a touch arriving during a mouse press takes over screenPos and the phases immediately. When nothing is pressed, FindTouch returns the first touch, which is the same choice touches[0] makes now, so how a press begins does not change.

The vanished finger gets its own branch because falling through to the mouse would be wrong now. At present, when the last touch disappears, the mouse branch supplies Input.mousePosition, and the catch-all below turns the press into a release at that place. That position may have little to do with the finger. Using m_lastScreenPos is the honest answer: it is the last place the press is known to have been. The catch-all stays for a mouse release that is never seen, and its comment has to say mouse, since a lost touch no longer reaches it.

For the event itself I add fields to TouchEvent and leave pressObject alone. SendMessage passes one argument, so extra data has to travel inside that object, and handlers that read only pressObject carry on as before. The additions are pressPos, pos, delta and dropObject. I prefer this to new messages: SendMessage as called here requires a receiver, so a new OnDrop message would log an error on every object that has no handler for it.

The positions are Vector2 on purpose. ToWorld converts a screen point whose z is 0, so with an orthographic camera at (0, 0, -10) the result has z equal to -10, the plane of the camera. A handler that copied such a Vector3 into a transform would pull its sprite out of view. The hit test already drops z by storing the result in a Vector2, and the event should do the same and leave depth to the handler.

Some numbers for a drag, assuming that camera shows 100 pixels per unit on an 800 by 600 screen. A press at (400, 300) is world (0, 0), and OnDown carries that as both pressPos and pos with a zero delta. A move to (450, 300) gives OnMove a pos of (0.5, 0) and a delta of (0.5, 0). A release at (460, 310) gives OnUp a pos of (0.6, 0.1) and a delta of (0.1, 0.1). Under the present lines all three events contain pressObject and nothing else.

I define delta as the distance since the previous message of the press, and Send advances m_lastWorldPos each time it runs. That way the deltas add up to the whole distance, including the last stretch that arrives together with the release. OnClick follows OnUp at the same point and so gets zero, provided the camera stands still. For a press on nothing, the only message is OnClickNone, and its delta is the full way from the press. Keeping the last position in world units also means that when the camera scrolls during a drag, the next delta includes the scroll, which is what keeps a carried sprite under the pointer.

The drop target needs a search of its own. A sprite that follows the pointer is itself under the pointer at release and will usually be the topmost hit, so the ordinary lookup would return the thing being carried. FindTopObject therefore takes an object to ignore, and skips its children as well, because they travel with it. IsChildOf is true for the transform itself, so one test covers both. The price is that pressing an object that contains the others yields no drop target among them, which seems right for something that carries its contents along.

I compute dropObject only for OnUp. Every lookup walks GetComponentsInChildren and tests each collider, and doing that on each OnMove would cost work that most handlers never use. In the other messages the field is null, and the comment on it says so. The lookup happens before OnUp is sent, so a handler that puts the sprite back home cannot disturb the answer it is given.

The click rule stays as it is: released on the object that was pressed. This means that a sprite carried along with the pointer normally still gets OnClick at the end of the drag. I leave that alone, because introducing a distance limit would silently change what existing screens treat as a click. A handler that wants to tell the two apart can now compare pos with pressPos, which it had no means of doing from the event before.

Tests should pin down the pointer rules and the arithmetic. Input is static, so simulating touches probably needs a thin stand-in or a play-mode run; that still has to be checked against how the existing tests drive the component they add to the Glass object. The cases worth having are a lost first finger with a second one still down, a touch arriving during a mouse press, deltas that sum to pos minus pressPos, a drop over another sprite while the carried one lies on top, and a plain tap that still yields OnDown, OnUp and OnClick in that order. One more thing to verify in play is whether a collider moved by its transform within the same frame is already up to date for OverlapPoint, since that depends on the project's physics settings.

@@ -5,19 +5,36 @@
 /// touches the screen), finds the topmost sprite among its children whose Collider2D is under the
 /// pointer, and tells the scripts on its own GameObject through the messages OnDown, OnMove, OnUp,
 /// OnClick (released on the object it was pressed on) and OnClickNone (pressed and released on
-/// no object), each with a TouchEvent.
+/// no object), each with a TouchEvent that also tells where the pointer is and how far it moved.
+/// A press belongs to the finger (or the mouse) that began it; other pointers are ignored until
+/// it ends.
 /// </summary>
 public class SpriteLayerInputManager : MonoBehaviour
 {
     /// <summary>
-    /// One pointer event: the object pressed (null when the press hit nothing).
+    /// One pointer event: the object pressed (null when the press hit nothing) and the places of
+    /// the pointer, in world units.
     /// </summary>
     public class TouchEvent
     {
         public GameObject pressObject;
+        // Where the pointer went down.
+        public Vector2 pressPos;
+        // Where the pointer is now.
+        public Vector2 pos;
+        // Movement since the previous message of this press, or since the press if there was none.
+        public Vector2 delta;
+        // OnUp only: the topmost object under the pointer apart from pressObject and its children.
+        public GameObject dropObject;
     }
 
+    // Stands for the mouse in m_pointerId; finger ids start at 0.
+    private const int MousePointer = -1;
+
     private bool m_isPressed;
+    private int m_pointerId;
+    private Vector2 m_pressWorldPos;
+    private Vector2 m_lastWorldPos;
     private GameObject m_pressObject;
     private Vector3 m_lastScreenPos;
 
@@ -27,13 +44,23 @@
         bool down;
         bool held;
         bool up;
-        if (Input.touchCount > 0)
+        int pointerId = MousePointer;
+        Touch touch;
+        if (FindTouch(out touch))
         {
-            Touch touch = Input.touches[0];
+            pointerId = touch.fingerId;
             screenPos = touch.position;
             down = touch.phase == TouchPhase.Began;
             up = touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
             held = !up;
+        }
+        else if (m_isPressed && m_pointerId != MousePointer)
+        {
+            // The pressing finger vanished: the press ends where it was last seen.
+            screenPos = m_lastScreenPos;
+            down = false;
+            held = false;
+            up = true;
         }
         else
         {
@@ -42,7 +69,7 @@
             held = Input.GetMouseButton(0);
             up = Input.GetMouseButtonUp(0);
         }
-        // A press whose release was never seen (the touch vanished) ends here.
+        // A mouse press whose release was never seen ends here.
         if (m_isPressed && !held && !up)
         {
             up = true;
@@ -51,11 +78,14 @@
         if (down && !m_isPressed)
         {
             m_isPressed = true;
-            m_pressObject = FindTopObject(screenPos);
+            m_pointerId = pointerId;
+            m_pressWorldPos = ToWorld(screenPos);
+            m_lastWorldPos = m_pressWorldPos;
+            m_pressObject = FindTopObject(screenPos, null);
             m_lastScreenPos = screenPos;
             if (m_pressObject != null)
             {
-                Send("OnDown");
+                Send("OnDown", screenPos);
             }
         }
         else if (m_isPressed && held && !up)
@@ -65,7 +95,7 @@
                 m_lastScreenPos = screenPos;
                 if (m_pressObject != null)
                 {
-                    Send("OnMove");
+                    Send("OnMove", screenPos);
                 }
             }
         }
@@ -75,32 +105,56 @@
             m_isPressed = false;
             if (m_pressObject != null)
             {
-                Send("OnUp");
-                if (FindTopObject(screenPos) == m_pressObject)
+                Send("OnUp", screenPos, FindTopObject(screenPos, m_pressObject));
+                if (FindTopObject(screenPos, null) == m_pressObject)
                 {
-                    Send("OnClick");
+                    Send("OnClick", screenPos);
                 }
             }
             else
             {
-                Send("OnClickNone");
+                Send("OnClickNone", screenPos);
             }
             m_pressObject = null;
         }
     }
 
-    private void Send(string message)
+    /// <summary>
+    /// The touch to read: while a press lasts the finger that made it, otherwise the first touch.
+    /// </summary>
+    private bool FindTouch(out Touch found)
     {
+        foreach (Touch touch in Input.touches)
+        {
+            if (!m_isPressed || touch.fingerId == m_pointerId)
+            {
+                found = touch;
+                return true;
+            }
+        }
+        found = new Touch();
+        return false;
+    }
+
+    private void Send(string message, Vector3 screenPos, GameObject dropObject = null)
+    {
+        Vector2 pos = ToWorld(screenPos);
         TouchEvent evt = new TouchEvent();
         evt.pressObject = m_pressObject;
+        evt.pressPos = m_pressWorldPos;
+        evt.pos = pos;
+        evt.delta = pos - m_lastWorldPos;
+        evt.dropObject = dropObject;
+        m_lastWorldPos = pos;
         gameObject.SendMessage(message, evt);
     }
 
     /// <summary>
     /// The object of the topmost child collider under the pointer: highest sorting order of its
-    /// sprite, then the one drawn last (later in the hierarchy).
+    /// sprite, then the one drawn last (later in the hierarchy). The ignored object, if any, is
+    /// passed over together with its children.
     /// </summary>
-    private GameObject FindTopObject(Vector3 screenPos)
+    private GameObject FindTopObject(Vector3 screenPos, GameObject ignored)
     {
         Vector2 world = ToWorld(screenPos);
         GameObject top = null;
@@ -108,6 +162,10 @@
         foreach (Collider2D col in GetComponentsInChildren<Collider2D>())
         {
             if (!col.enabled || !col.OverlapPoint(world))
+            {
+                continue;
+            }
+            if (ignored != null && col.transform.IsChildOf(ignored.transform))
             {
                 continue;
             }
